Enemy hero markers are meant to stay on screen, but they are simply drawn wherever the enemy's world point projects. An enemy outside the view takes its marker off the screen, and an enemy behind a perspective camera gets a marker at a mirrored, wrong spot that looks genuine. Keep every enemy marker readable: when the enemy is out of view, hold the marker just inside the border on the side where the enemy is, with a darkened portrait. A marker too close to the border should move slightly inward, undarkened. Other markers, and the reported world coordinate, must not change.

The marker's own description says it is kept on screen over its world-space position, but the per-frame code only does the second half. Once both cameras are known, `Update` hands `_position` to `NGUIMath.WorldToLocalPoint`, zeroes `z` and assigns the result to `transform.localPosition`. Nothing asks whether the point is in front of the main camera or inside its view, so the marker goes wherever the projection lands.

That gives two different failures. If the enemy is to the side, the projected point lies beyond the border and the marker leaves with it. If the enemy is behind a perspective camera, the division by a negative depth mirrors the point through the centre of the view. The result can fall well inside the screen, and because `localPos.z` is set to 0, the one sign that it was behind is thrown away. The second failure is worse, since the player sees a normal marker over an empty place.

Some viewport numbers make this concrete, with 0 to 1 spanning the view on each axis. Suppose an enemy in front of the camera projects to (1.3, 0.7). Today the marker follows it to 1.3, past the right border. With the new code the offset from the centre is (0.8, 0.2), and the allowed reach is 0.45 across and 0.4 up or down. The larger ratio is 0.8 / 0.45, about 1.78, and dividing by it gives (0.45, 0.1125). The marker sits at (0.95, 0.6125), on the right side and a little above the middle, with its portrait darkened.

Now suppose an enemy behind a perspective camera projects to (0.3, 0.6) with a depth of -4. Today the marker appears at (0.3, 0.6), left of centre, although the enemy is to the right. The new code turns the offset (-0.2, 0.1) into (0.2, -0.1), whose larger ratio is about 0.44. Dividing by that pushes the point outward to (0.45, -0.225), so the marker stands at (0.95, 0.275). An ordinary enemy at (0.6, 0.5) has a ratio of about 0.22, so `_position` itself goes to `WorldToLocalPoint` exactly as now.

I considered just hiding the marker when the point is not visible. That would cure the mirrored case, but the player would still lose track of the enemy, and the class promises the opposite. Clamping each axis separately is another option, but it does nothing for a point behind the camera whose projection already falls inside the view. Moving along the line from the centre handles both cases with one calculation and keeps the direction meaningful.

For the conversion to panel coordinates I keep the existing `NGUIMath.WorldToLocalPoint` call and give it a substitute world point, built with `ViewportToWorldPoint` on the main camera. The alternative is to work from the UI camera directly and convert through the parent transform, which would give in-view and edge markers two separate placement paths. The substitute needs some positive depth, and I take `farClipPlane`, because a point very close to the camera would lose float precision when the camera is far from the world origin.

There are several edge cases. An enemy exactly behind the camera has no direction at all, and its ratio would be close to zero, so below a small threshold the marker goes to the bottom edge instead of dividing by almost nothing. An orthographic camera does not mirror points behind it, so the behind test applies only to perspective cameras. A point between the reach limit and the real border, say (0.98, 0.5), is still visible: its marker moves in to 0.95 but is not darkened. That also avoids a jump as the enemy crosses the border.

The darkening matters because a marker at the edge no longer stands over its hero and should not claim to. I tint only the portrait, multiplying its colour by half and leaving alpha alone; the enchant label already carries meaning in its colour. The portrait's colour is remembered at the moment the enemy leaves the view and restored when it returns, so whatever colour the prefab sets survives. The tint is touched only when the state flips, not every frame.

`Coord` has to keep returning the real `_position`. The windows that open these markers sort them by the distance from the camera to `Coord`, and feeding them a point on the far plane would upset that order. I add a comment there saying so. The calls to `Open` need no change. Two enemies in nearly the same direction can overlap at the edge, much as two close ones can today; spreading them apart would need knowledge of the other markers, which a single marker does not have.

A test should pin the four positions above with a fixed perspective camera, checking both the place and whether the portrait is darkened. It should also cover the point straight behind, an enemy that leaves and comes back with its portrait colour intact, and an orthographic camera with the point at negative depth. `Coord` should equal the opened position throughout. The reach limits of 0.45 and 0.4 are my estimate of the room a marker needs and should be checked against the real prefab size on the narrowest supported screen.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Marker for one enemy hero, kept on screen over its world-space position. Unlike the hero
-/// marker it cannot be selected.
+/// Marker for one enemy hero, kept over its world-space position while that is in view, and just
+/// inside the border with a darkened portrait while it is not. Unlike the hero marker it cannot
+/// be selected.
 /// </summary>
 public class BattleInfoEnemyPosition : MonoBehaviour {
     [SerializeField]
@@ -16,22 +17,32 @@
     [SerializeField]
     private UILabel _enchantCountLabel;
 
+    // Farthest the marker goes from the centre, as a fraction of the view's width and height.
+    private const float MAX_OFFSET_X = 0.45f;
+    private const float MAX_OFFSET_Y = 0.4f;
+    private static readonly Color OUT_OF_VIEW_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private Vector3 _position = Vector3.one;
 
     private Camera _mainCamera;
     private Camera _uiCamera;
 
     private bool _isRender = false;
+    private bool _isOutOfView = false;
+    private Color _portraitColor = Color.white;
 
     private int _index = -1;
 
+    /// <summary>
+    /// World-space position of the hero itself, even while the marker is held at the border.
+    /// </summary>
     public Vector3 Coord {
         get { return _position; }
     }
 
     /// <summary>
-    /// Runs only after Open, repositioning the marker every frame over its world point, as
-    /// BattleInfoHeroPosition does.
+    /// Runs only after Open, repositioning the marker every frame over its world point, or just
+    /// inside the border when that point is out of view.
     /// </summary>
     void Update() {
         if (_isRender) {
@@ -44,7 +55,11 @@
             }
 
             if (_mainCamera != null && _uiCamera != null) {
-                Vector3 localPos = NGUIMath.WorldToLocalPoint(_position, _mainCamera, _uiCamera, transform);
+                bool isOutOfView;
+                Vector3 worldPos = GetPointInView(out isOutOfView);
+                SetOutOfView(isOutOfView);
+
+                Vector3 localPos = NGUIMath.WorldToLocalPoint(worldPos, _mainCamera, _uiCamera, transform);
                 localPos.z = 0;
                 transform.localPosition = localPos;
             }
@@ -77,6 +92,51 @@
     }
 
     /// <summary>
+    /// Returns _position while it is within the marker's reach, otherwise a world point that the
+    /// main camera sees at the limit of that reach, in the direction of _position.
+    /// </summary>
+    private Vector3 GetPointInView(out bool isOutOfView) {
+        Vector3 viewPos = _mainCamera.WorldToViewportPoint(_position);
+        Vector2 offset = new Vector2(viewPos.x - 0.5f, viewPos.y - 0.5f);
+
+        // A perspective camera mirrors points behind it through the centre of the view.
+        bool isBehind = !_mainCamera.orthographic && viewPos.z <= 0;
+        if (isBehind) {
+            offset = -offset;
+        }
+
+        isOutOfView = isBehind || Mathf.Abs(offset.x) > 0.5f || Mathf.Abs(offset.y) > 0.5f;
+
+        float ratio = Mathf.Max(Mathf.Abs(offset.x) / MAX_OFFSET_X, Mathf.Abs(offset.y) / MAX_OFFSET_Y);
+        if (!isBehind && ratio <= 1) {
+            return _position;
+        }
+
+        if (ratio < 0.0001f) {
+            // Straight behind the camera there is no direction to follow, so use the bottom.
+            offset = new Vector2(0, -MAX_OFFSET_Y);
+        } else {
+            offset /= ratio;
+        }
+        return _mainCamera.ViewportToWorldPoint(
+            new Vector3(0.5f + offset.x, 0.5f + offset.y, _mainCamera.farClipPlane));
+    }
+
+    private void SetOutOfView(bool isOutOfView) {
+        if (_isOutOfView == isOutOfView) {
+            return;
+        }
+        _isOutOfView = isOutOfView;
+
+        if (isOutOfView) {
+            _portraitColor = _portraitTexture.color;
+            _portraitTexture.color = _portraitColor * OUT_OF_VIEW_TINT;
+        } else {
+            _portraitTexture.color = _portraitColor;
+        }
+    }
+
+    /// <summary>
     /// Each marker owns a band of five depths starting at order * 5, so overlapping markers never
     /// interleave; the labels are on top.
     /// </summary>
